PushbackBuffer does far more work than its job needs. Every Unread call, even for a single byte, allocates a fresh array of at least 4096 bytes and copies all unread data into it, although the bytes just consumed usually leave enough free room. Large ReadBlock calls also pass every byte through the internal buffer before it reaches the caller. A parser that peeks and pushes back often pays for this constantly. Make pushback reuse the memory already held, and let large reads avoid the extra copy. Callers must get the same bytes, counts and end-of-data behaviour as today.

The cost sits mainly in Unread. It computes the combined length of the pushed-back bytes and the unread remainder, allocates an array of that length or 4096 bytes, whichever is larger, copies both parts into it and drops the old buffer. Nothing looks at whether the current buffer could have taken the bytes. For a codec that reads a tag, looks at it and puts it back, that is probably the common case, and each time it costs a 4096-byte allocation plus a copy of everything not yet read.

The waste is avoidable because of what the cursor already says. cursor.b is the next index to read, so everything below it has been consumed and is free. If the pushed-back bytes are no longer than b, they fit directly in front of the remainder, and only they need to be copied. A caller that returns bytes it has just taken from this buffer meets that condition unless a refill came in between.

Take 50 bytes pushed back with b=100 and s=300. Today a new 4096-byte array is allocated, 50 and then 200 bytes are copied, and the cursor ends at b=0 and s=250. With the new approach the 50 bytes land at indexes 50 to 99, b becomes 50, s stays 300 and nothing is allocated. The next 250 bytes read are identical in both cases, and s minus b is 250 either way.

When the room in front is too small, I slide the remainder to the end of the array instead of placing it just behind the new bytes. With b=1, s=300 and 3 bytes pushed back, the 299 remaining bytes move to index 3797, and the pushed-back bytes start at 3794. That leaves all the spare space at the front, where the next pushback wants it. Source and destination can overlap within one array here, which Array.Copy handles correctly.

Only when the combined length exceeds the array does a new one have to be allocated. With b=1, s=4096 and 3 bytes, the total is 4098, which today gives an array of exactly 4098 bytes. I allocate another 4096 bytes on top, so the array is 8194 long, the data starts at 4096, and a run of further small pushbacks fits in front without growing again. Allocating the exact size would bring back one allocation per call in precisely that situation.

I considered keeping pushed-back bytes in a separate list of segments. That would make Unread cheap, but every read would then need to choose between two sources, and the length arithmetic based on s minus b would have to change as well. One array with free room in front keeps the existing cursor meaning and leaves the read side almost alone.

An empty buffer should offer as much room as possible, so I park the cursor at the end of the array when there is no data. The constructor does that from the start, and Refill does it before asking the source. This conflicts with the present end signal, which is s being 0 after a refill. I therefore let Refill return whether it got any data, and both readers test that result. ReadBlock still returns the partial count or -1 at the end, and ReadByte still throws its IOException with the text "No more data.".

Parking before the source is called also matters if that call throws. Refill may just have replaced an oversized array with one of 4096 bytes, and a cursor still holding an index from the larger array would send a later pushback out of range. Setting both b and s to 4096 first keeps the state consistent whatever the source does. A source result of zero or below counts as the end, which matches today, where a negative count is turned into 0 and 0 means no data.

Replacing the oversized array in Refill is deliberate. Today a later Unread goes back to 4096 bytes once the data fits, because it always builds a new array. Once Unread reuses the array, one very large pushback would pin that memory for the life of the object. By the time Refill runs, everything in the buffer has been consumed, so it is a safe moment to return to the normal size.

For ReadBlock the present path calls Refill whenever the buffer is empty, however much the caller still wants. When at least a full block is still wanted, I read it straight into the caller's array. For 10000 bytes from a source that delivers full blocks, all 10000 currently pass through the buffer in three refills. In future 8192 go directly and only the last 1808 come from the buffer. The source is still asked for 4096 bytes three times, because I keep the request size at one block rather than asking for everything at once.

The direct path also requires that the caller's array has a full block of space from the current offset. Without that check, a count larger than the array could fail in the source even though the source has little data left and the read succeeds today. With it, such a call falls back to the buffer and behaves as before. One assumption remains to be checked: the adapters used as sources should not write to the array beyond the count they report, since that array now belongs to the caller.

Tests should pin down the byte sequence after pushing back within the free room, beyond it, and beyond the array size, including several pushbacks in a row and one before any read. They should also push bytes back after the end has been reached, then read them and meet the end again. For ReadBlock, sizes around 4096 with a source that returns short counts cover the boundary between the two paths. SettingsParser creates a PushbackCursorHolder without arguments, and nothing here affects that type.

@@ -1,8 +1,9 @@
 /*
  * Buffers reads from another StreamAdapter in 4096-byte blocks and lets callers push bytes back so
  * they are read again before anything else. cursor.b is the next index to read and cursor.s is the
- * end of valid data in buffer. When b reaches s, Refill must fetch more, and s left at 0 after a
- * refill marks the end.
+ * end of valid data in buffer. Everything below b is free room, and pushed-back bytes are written
+ * there. When b reaches s, Refill must fetch more, and it returns false at the end. ReadBlock reads
+ * whole blocks straight into the caller's array when buffer is empty.
  */
 using System;
 using System.IO;
@@ -16,8 +17,9 @@
 		public PushbackBuffer(StreamAdapter n)
 		{
 			this.buffer = new byte[PushbackBuffer.BufferSize];
-			this.cursor.b = 0;
-			this.cursor.s = 0;
+			// An empty buffer keeps the cursor at its end, so that all of it is room for Unread.
+			this.cursor.b = PushbackBuffer.BufferSize;
+			this.cursor.s = PushbackBuffer.BufferSize;
 			this.cursor.Q = (StreamAdapter)null;
 			this.cursor.Q = n;
 		}
@@ -33,10 +35,21 @@
 			{
 				if (this.cursor.b >= this.cursor.s)
 				{
-					this.Refill();
+					// A whole block that fits in the caller's array needs no detour through buffer.
+					if (v - num >= PushbackBuffer.BufferSize && n.Length - o >= PushbackBuffer.BufferSize)
+					{
+						int num3 = this.cursor.Q.ReadBlock(n, o, PushbackBuffer.BufferSize);
+						if (num3 <= 0)
+						{
+							return (num == 0) ? -1 : num;
+						}
+						o += num3;
+						num += num3;
+						continue;
+					}
 					// At the end ReadBlock returns what it has, or -1 if nothing was read, whereas
 					// ReadByte throws IOException.
-					if (this.cursor.s == 0)
+					if (!this.Refill())
 					{
 						return (num == 0) ? -1 : num;
 					}
@@ -62,8 +75,7 @@
 			int num;
 			if (this.cursor.b >= this.cursor.s)
 			{
-				this.Refill();
-				if (this.cursor.s == 0)
+				if (!this.Refill())
 				{
 					throw new IOException("No more data.");
 				}
@@ -77,24 +89,41 @@
 		}
 		public void Unread(byte[] n)
 		{
-			// Pushed-back bytes go in front of the unread remainder in a buffer of at least 4096
-			// bytes. For example, 50 bytes with b=100 and s=300 give b=0 and s=250.
-			int num = n.Length + this.cursor.s - this.cursor.b;
-			byte[] array = new byte[(num > PushbackBuffer.BufferSize) ? num : PushbackBuffer.BufferSize];
-			Array.Copy(n, 0, array, 0, n.Length);
-			Array.Copy(this.buffer, this.cursor.b, array, n.Length, this.cursor.s - this.cursor.b);
-			this.buffer = array;
+			// Pushed-back bytes go directly in front of the unread remainder. For example, 50 bytes
+			// with b=100 and s=300 give b=50 and s=300. If the room below b is too small, the
+			// remainder first moves to the end of buffer, or of a larger one if both do not fit.
+			if (n.Length > this.cursor.b)
+			{
+				int num = this.cursor.s - this.cursor.b;
+				byte[] array = this.buffer;
+				if (n.Length + num > array.Length)
+				{
+					array = new byte[n.Length + num + PushbackBuffer.BufferSize];
+				}
+				Array.Copy(this.buffer, this.cursor.b, array, array.Length - num, num);
+				this.buffer = array;
+				this.cursor.b = array.Length - num;
+				this.cursor.s = array.Length;
+			}
+			this.cursor.b -= n.Length;
+			Array.Copy(n, 0, this.buffer, this.cursor.b, n.Length);
+		}
+		private bool Refill()
+		{
+			// Unread may have left a larger buffer, which is not needed once it has been read out.
+			if (this.buffer.Length > PushbackBuffer.BufferSize)
+			{
+				this.buffer = new byte[PushbackBuffer.BufferSize];
+			}
+			this.cursor.s = (this.cursor.b = PushbackBuffer.BufferSize);
+			int num = this.cursor.Q.ReadBlock(this.buffer, 0, PushbackBuffer.BufferSize);
+			if (num <= 0)
+			{
+				return false;
+			}
 			this.cursor.b = 0;
 			this.cursor.s = num;
-		}
-		private void Refill()
-		{
-			this.cursor.s = (this.cursor.b = 0);
-			this.cursor.s = this.cursor.Q.ReadBlock(this.buffer, this.cursor.b, PushbackBuffer.BufferSize);
-			if (this.cursor.s < 0)
-			{
-				this.cursor.s = 0;
-			}
+			return true;
 		}
 		internal sealed class PushbackCursorHolder
 		{
